When the diagnostics pane falls behind, messages are thrown away and the pane prints only one fixed sentence saying the log is truncated. Someone reading it cannot tell whether three informational lines or hundreds of errors are missing, nor when the gap happened. After that sentence, the notice should also give the number of lost messages in total and per severity, the local time of the first and last one, and, if errors were lost, the thread and unexpanded text of the first. Logs without loss must look as they do today.

The listener keeps a bounded buffer, and once that buffer is full a message takes the else branch in Write. All that branch does today is set isTruncated to true. The severity, the text and the moment of the call are available right there and none of them is kept. So the information is lost at the point of the drop, and nothing done later in Flush can bring it back.

Flush then copies the flag into _truncated, clears it under the lock, writes the buffered text and finally writes truncatingMessage. That message is a constant: it says the log is truncated because of too many pending messages and that this usually happens during solution load. It reads the same for one dropped message as for ten thousand, and the same for idle chatter as for the one error that explains a failure.

This matters because the pane exists for diagnosis, and the gap tends to open when most is going on. A reader who sees the sentence has to decide whether the remaining log can be trusted. If only information was lost, it probably can. If an error was lost, the visible part may be misleading. Today there is no basis for that decision.

The remedy is to replace the boolean with a small record of what was dropped since the last flush. It holds a count for each severity, the first and last drop times, and the format string and thread id of the first dropped error. I make it a private struct called DroppedMessages, nested in the listener, since nobody else needs it and the constant it prints from is private too.

A struct suits the way Flush already works. Flush takes a snapshot of the flag under syncRoot and resets it, then does its output outside the lock. With a struct the same two steps become a plain copy and an assignment of the default value, and the copy is independent of the field. A class would need a fresh allocation on every flush, even when nothing was dropped, or else some care about who owns the instance. The notice is then built from the copy without holding up any writer.

I consider raising the limit instead, or letting errors through after the buffer is full. A higher limit than 65536 only moves the point where loss begins and still leaves it undescribed. Letting errors through breaks the bound exactly when a component is producing errors in a loop, and it puts them next to text that they did not follow. Counting costs a few fields whatever the volume, so the bound stays as it is.

For the first dropped error I keep the raw format string and do not fill in its arguments. The drop branch today touches neither the format nor the arguments, so it cannot fail on a malformed format or on an argument whose ToString throws. I want to keep that property. It also avoids holding on to argument objects until the flush. The price is that a reader may see a placeholder instead of a name, so the notice says openly that the arguments are not filled in.

That raw text must never be treated as a format when the notice is built. I use AppendFormat only for the line with counts and times, whose format is a literal in the code, and plain Append for the error text. An error whose text is a stray opening brace followed by a letter therefore comes out literally. If the format is null, Append adds nothing, and the line still shows the thread id. I decide whether to print that line from the error count and not from the stored string, so a null text does not hide the fact that an error was lost.

Take a full buffer and three calls before the next flush: an error from thread 7 with the format "Cannot load {0}" and one argument, then two warnings. Under the present lines the flag goes to true three times and the pane gets the fixed sentence only. Under the new lines the sentence is followed by a line starting "(Dropped messages: 3; errors: 1, warnings: 2, information: 0;" with the two times, and then by "(First dropped error, arguments not filled in: Error, 7 - Cannot load {0})".

Now take a single dropped information message. The present output is the same sentence again, indistinguishable from the first case. The new output reports a total of 1, with errors 0, warnings 0 and information 1, gives the same time twice, and has no line about an error. If nothing is dropped, the count is 0 and no notice is written, just as a false flag suppresses it now.

For the times I record DateTime.UtcNow in the drop branch and convert to local time only when the notice is built. Drops come in bursts and each one runs under the lock, so I keep the work there to a clock read, a few comparisons and an increment. The notice prints hours to milliseconds with the invariant culture, so the separators do not vary by machine. If the system clock is set back during a burst, the second time can be earlier than the first. I accept that for a diagnostic line.

The existing sentence stays word for word as the first line, so anybody who searches a saved log for it still finds it. Only its trailing blank line moves: the constant now ends with one line break, and the notice adds the closing one after the details. The pane still receives the notice in one call after the buffered text, which keeps it at the place where the gap is. Because that call goes through the null-conditional operator, no notice is built at all when there is no pane.

The comment on the old flag describes Flush reading and clearing it and writing the constant, so it has to be reworded along with the field. CultureInfo needs the System.Globalization import. The package creates the listener with no arguments and calls Initialize with itself, and neither of those is affected, nor is any of the public tracing methods.

A test should fill the buffer past its limit, send a known mix of severities before the flush runs, and check the total, the split and the first error, including one whose text contains unbalanced braces. It should then drop a different mix and flush again, to show that the counts start from zero and the first error is not carried over. A third case without drops should produce no notice. All this probably needs a fake pane and control over when the queued flush runs, which still has to be checked.

@@ -7,6 +7,7 @@
  * object is gone, flushed text is dropped.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -27,18 +28,21 @@
         /// initial capacity leaves 1024 extra characters for that.
         /// </summary>
         private const int maxBuilderSize = 65536;
-        private const string truncatingMessage = "\n(The log is truncated due to too large number of pending messages; this usually occurs during solution load)\n\n";
+
+        // First line of the notice about dropped messages; DroppedMessages.GetNotice appends the details.
+        private const string truncatingMessage = "\n(The log is truncated due to too large number of pending messages; this usually occurs during solution load)\n";
 
         private IVsOutputWindowPane pane;
         private readonly object syncRoot = new object();
 
         private StringBuilder first = new StringBuilder( initialBuilderSize );
         private StringBuilder second = new StringBuilder( initialBuilderSize );
+
         /// <summary>
-        /// Set when a message is dropped; Flush reads and clears it, then writes truncatingMessage
-        /// after the buffered text.
+        /// Records the messages dropped since the last flush; Flush copies and resets it under the
+        /// lock, then writes the resulting notice after the buffered text.
         /// </summary>
-        private bool isTruncated;
+        private DroppedMessages dropped;
 
         public void Initialize( IServiceProvider site )
         {
@@ -106,7 +110,7 @@
                 }
                 else
                 {
-                    this.isTruncated = true;
+                    this.dropped.Add( severity, format );
                 }
 
                 // Only one flush is queued at a time; Flush clears the flag under the lock, so a
@@ -121,15 +125,94 @@
             }
         }
 
+        /// <summary>
+        /// Summary of the messages dropped between two flushes. It is filled under syncRoot; Flush
+        /// works on a copy, so the notice is built without holding the lock.
+        /// </summary>
+        private struct DroppedMessages
+        {
+            private int errors;
+            private int warnings;
+            private int information;
+            private DateTime firstTime;
+            private DateTime lastTime;
+            private string firstError;
+            private int firstErrorThreadId;
+
+            public int Count => this.errors + this.warnings + this.information;
+
+            public void Add( string severity, string format )
+            {
+                this.lastTime = DateTime.UtcNow;
+
+                if ( this.Count == 0 )
+                {
+                    this.firstTime = this.lastTime;
+                }
+
+                switch ( severity )
+                {
+                    case "Error":
+                        // Only the raw format is kept: expanding the arguments could throw, and
+                        // dropping a message must never fail.
+                        if ( this.errors == 0 )
+                        {
+                            this.firstError = format;
+                            this.firstErrorThreadId = Thread.CurrentThread.ManagedThreadId;
+                        }
+
+                        this.errors++;
+                        break;
+
+                    case "Warning":
+                        this.warnings++;
+                        break;
+
+                    default:
+                        this.information++;
+                        break;
+                }
+            }
+
+            public string GetNotice()
+            {
+                var _notice = new StringBuilder( truncatingMessage );
+
+                _notice.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "(Dropped messages: {0}; errors: {1}, warnings: {2}, information: {3}; from {4:HH:mm:ss.fff} to {5:HH:mm:ss.fff})\n",
+                    this.Count,
+                    this.errors,
+                    this.warnings,
+                    this.information,
+                    this.firstTime.ToLocalTime(),
+                    this.lastTime.ToLocalTime() );
+
+                if ( this.errors > 0 )
+                {
+                    // The text is appended literally because it may contain format items.
+                    _notice.Append( "(First dropped error, arguments not filled in: Error, " );
+                    _notice.Append( this.firstErrorThreadId );
+                    _notice.Append( " - " );
+                    _notice.Append( this.firstError );
+                    _notice.Append( ")\n" );
+                }
+
+                _notice.Append( "\n" );
+
+                return _notice.ToString();
+            }
+        }
+
         private volatile bool flushPending;
         private void Flush()
         {
-            bool _truncated;
+            DroppedMessages _dropped;
 
             lock ( this.syncRoot )
             {
-                _truncated = this.isTruncated;
-                this.isTruncated = false;
+                _dropped = this.dropped;
+                this.dropped = default( DroppedMessages );
 
                 var _buffer = this.first;
                 this.first = this.second;
@@ -143,9 +226,9 @@
                 // and is emptied afterwards for reuse as the next write buffer.
                 this.pane?.OutputStringThreadSafe( this.second.ToString() );
                 this.second.Length = 0;
-                if ( _truncated )
-                {
-                    this.pane?.OutputStringThreadSafe( truncatingMessage );
+                if ( _dropped.Count > 0 )
+                {
+                    this.pane?.OutputStringThreadSafe( _dropped.GetNotice() );
                 }
             }
             catch ( InvalidComObjectException )
